Each face and eye idle loop picks its next clip at random with no memory of the last one. The same idle can therefore play two or three times back to back, and the face looks stuck. I want an inspector option that keeps an object from repeating its previous idle, while the other idles stay equally likely. Existing scenes should keep today's behaviour unless the option is turned on.

PlayIdles drives every idle chain. It draws an index with Random.Range(0, asIdles.Length), plays that clip on the object and its children, and then calls itself again through Wait once the clip's length has passed. Nothing records which clip an object played last, so each draw is independent. The face has three idles, so the same clip follows itself one time in three. Streaks of two or three identical loops are common and read as a frozen animation, not a living face. The central eye has only four clips, so it has the same problem to a smaller degree.

The fix belongs in PlayIdles, because that is the only place an idle is chosen. Every chain passes through it: the face, left, centre and right eye chains started by StartIdlesAnim after Show and after EyeUp. PlayIdles gets its arguments through the generic Wait overload, which takes an Action<GameObject, string[]>. Threading the last index through as a parameter would mean a new Wait overload and changes to every StartCoroutine call that starts an idle chain. A small per-object table is less intrusive. I will use a Hashtable keyed by the GameObject. System.Collections is already imported for IEnumerator, so no new import is needed. The new serialized bool defaults to false, so the menu scene that builds this component in code, and any scene that has not set the field, keeps the current fully independent choice.

To skip the previous clip without rerolling in a loop, I draw from one fewer slot, Random.Range(0, Length - 1), and step the result past the last index when it is at or above that index. Every other idle then keeps an equal chance, and there is exactly one random call per pick. Take the face with three idles and last index 1. Today the next pick is 0, 1 or 2, each with chance 1/3. With the option on, the draw gives 0 or 1: 0 stays 0 and 1 becomes 2. So the pick is 0 or 2, each with chance 1/2. With last index 2, the draw gives 0 or 1, and neither needs stepping.

For edge cases, an array of length one must bypass the avoidance, since Random.Range(0, 0) would return 0 and the step would go out of range. The guard checks Length > 1. An object with no entry yet, such as the first idle after the component starts, draws normally. The index is recorded on every pick, even when the option is off, so turning the option on at runtime works at once. Entries survive Hide and Show. The first idle of a new session therefore avoids the last one from the previous session, which is harmless. Each object always uses the same array, so a stored index never exceeds its array's bounds. The PlayIdles summary needs a sentence about the new option. The existing comment on the exclusive maximum of the integer overload remains true.

A test should run PlayIdles repeatedly on an object with the option on and assert that no two consecutive picks match. It should check the same for a two-element array, where the picks must alternate. It should also check that a one-element array still picks index 0 every time.

@@ -53,6 +53,12 @@
 	[SerializeField] private AudioClip[]		m_sndEyePokeSounds		= null;
 	[SerializeField] private AudioClip			m_sndEyePokeLoopSound		= null;
 	[SerializeField] private float				m_kfLoopDelayAfterPoke		= 0.0f;
+	/// <summary>
+	/// When set, an idle chain never plays the same clip twice in a row on one object.
+	/// </summary>
+	[SerializeField] private bool				m_bAvoidRepeatedIdles		= false;
+	// Index of the last idle played per object, keyed by GameObject.
+	private Hashtable			m_oLastIdleIndex		= new Hashtable();
 
 	[SerializeField] private MainMenu			oMainMenuScritp						= null;
 
@@ -207,11 +213,24 @@
 
 	/// <summary>
 	/// Reschedules itself after each clip, so the chain runs until StopAllCoroutines. A missing
-	/// clip has length 0, so the next idle is picked on the following frame.
+	/// clip has length 0, so the next idle is picked on the following frame. With
+	/// m_bAvoidRepeatedIdles, the next idle always differs from the object's previous one.
 	/// </summary>
 	private void PlayIdles(GameObject obj, string[] asIdles) {
-		// The integer overload excludes the maximum, so any index in the array can be picked.
-		int iRandom = Random.Range(0, asIdles.Length);
+		int iRandom;
+		if(m_bAvoidRepeatedIdles && asIdles.Length > 1 && m_oLastIdleIndex.ContainsKey(obj)) {
+			int iLast = (int)m_oLastIdleIndex[obj];
+			// Draw from one fewer slot and step past the last index, so every other idle stays
+			// equally likely.
+			iRandom = Random.Range(0, asIdles.Length - 1);
+			if(iRandom >= iLast)
+				iRandom++;
+		}
+		else {
+			// The integer overload excludes the maximum, so any index in the array can be picked.
+			iRandom = Random.Range(0, asIdles.Length);
+		}
+		m_oLastIdleIndex[obj] = iRandom;
 		PlayAnimation(obj, asIdles[iRandom], false, true);
 		float fTime = GetAnimLength(obj, asIdles[iRandom]);
 		StartCoroutine(Wait(fTime, PlayIdles, obj, asIdles));
